The three-entry counter item in our popup menus lets a user step a count up and down with its outer buttons, but the count never appears in the menu. The middle entry shows only its caption, so a user cannot tell how many they have picked. Menu builders should be able to opt in to showing the current count in brackets after the caption, or on its own if the caption is empty, and it should follow every change made through Cnt. Caption must still read back as the plain text, and items that do not opt in must behave as they do today.

BarMultiItem holds its count in cnt and publishes it through Cnt, whose setter today only stores the value. The caption lives on the middle entry of the button group, and Caption reads and writes that entry directly. Nothing connects the two. IncButtonClick runs Cnt++, the number goes up, and the text in the middle stays as it was. The count is therefore known to the code and unknown to the person clicking.

A caller could work around this by writing the number into Caption, but the class offers no signal when a button is pressed, so that text would go stale at the first click. Caption would also stop being a clean label. The item is the only place that knows both the text and the moment the count moves, so the display belongs here, behind a ShowCnt property that starts out false.

The default matters because the menu helper already builds these items with a Value and assigns Caption from the value's text. Those menus should not suddenly grow a "(0)". With ShowCnt false, the Caption setter still puts exactly the given string on the middle entry, the getter still reads that entry, and the Cnt setter does not touch the text at all.

Once the count is shown, the entry holds more than the caption, so reading it back would be wrong. I keep the plain text in its own field and return that while ShowCnt is true. Turning the option on takes the text from the entry first, which also picks up a caption that was put on the entry by some route other than the property. The setter returns early if the value does not change. Without that check, setting true a second time would take "Bolt (3)" as the plain caption and show "Bolt (3) (3)".

Take an item with Caption "Bolt" and Cnt 2. Today a click on the increment button makes Cnt 3 and the middle entry still says "Bolt". With ShowCnt true the entry says "Bolt (2)" before the click and "Bolt (3)" after it, while Caption returns "Bolt" both times. With an empty caption and Cnt 3 the entry is just "(3)", with no leading space. Switching ShowCnt back to false puts "Bolt" back on the entry.

The refresh sits in the Cnt setter and not in the click handlers, so a count assigned from code is displayed as well as one that is clicked. Zero is shown as "(0)", because a count that vanishes at zero would look as if the option were off. I leave the stored value alone: the setter accepts whatever it is given now, and a negative number would simply be displayed as such. Limiting the range is a separate question.

One gap remains by design. The cnt field is internal, so code in the same assembly can write to it without going through the setter, and the text would then lag until the next refresh. Making the field private could break such code, so I put a comment on it instead. It is worth checking whether anything writes to it directly. I also want to check in a running menu that an open popup repaints when the entry's Caption changes; the menu library probably handles this, and at the latest the new text should be there when the menu is next opened.

Tests should pin down the default first: with ShowCnt untouched, changing Cnt leaves the middle entry's text equal to Caption. Then, with it on, they should cover the text after a Cnt assignment, after a new Caption, and with an empty Caption, and check that Caption never includes the number. Two more cases are worth having: setting ShowCnt to true twice, and setting ShowCnt and Caption in either order, which must give the same text.

@@ -2,7 +2,8 @@
  * Pairs a typed Value with a DevExpress menu item that stands for it in a menu. Each subclass
  * builds its own item in its constructor and assigns it to Item, which is what callers put into a
  * menu. BarMultiItem turns the item into a three-entry button group whose outer buttons move a
- * counter, and BarCheckItem exposes the check state of a check item.
+ * counter and whose middle entry can show it, and BarCheckItem exposes the check state of a check
+ * item.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,12 @@
         private static System.Drawing.Image incImage = Properties.Resources.user_add;
         private static System.Drawing.Image decImage = Properties.Resources.user_add;
 
+        // Write through Cnt, not to this field, or a displayed count is not refreshed.
         internal int cnt = 0;
+
+        // The plain caption without the count. Only relied on while showCnt is true.
+        private string caption = string.Empty;
+        private bool showCnt = false;
 
         DXButtonGroupItem cntItem = new DXButtonGroupItem();
 
@@ -56,16 +62,43 @@
             }
             set {
                 cnt = value;
+                if (showCnt) UpdateCaption();
             }
         }
 
         public string Caption {
             get {
-                return ((DXSubMenuItem)cntItem).Items[1].Caption;
+                // While the count is shown the entry holds more than the caption, so the plain
+                // text is returned instead.
+                return showCnt ? caption : ((DXSubMenuItem)cntItem).Items[1].Caption;
             }
             set {
-                ((DXSubMenuItem)cntItem).Items[1].Caption = value;
+                caption = value;
+                UpdateCaption();
             }
+        }
+
+        // When true, the middle entry shows the current count in brackets after the caption.
+        public bool ShowCnt {
+            get {
+                return showCnt;
+            }
+            set {
+                // Without this check a second true would take the displayed count into the caption.
+                if (showCnt == value) return;
+                if (value) caption = ((DXSubMenuItem)cntItem).Items[1].Caption;
+                showCnt = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption() {
+            string text = caption;
+            if (showCnt) {
+                string count = "(" + cnt + ")";
+                text = string.IsNullOrEmpty(caption) ? count : caption + " " + count;
+            }
+            ((DXSubMenuItem)cntItem).Items[1].Caption = text;
         }
 
         private void IncButtonClick(object sender, EventArgs e) {
